GetUploadUrl and checkRemoteFileExists can report the wrong outcome. A JSON error reply without the expected fields is passed on as a valid upload URL with empty fields, or as metadata saying the file does not exist. An exception thrown inside the caller's own onResult also triggers onFail, so one request reports both success and failure.

A reply lacking the upload URL fields should lead to onFail only, and an existence reply that does not say whether the file exists should give null. Once onResult has been called, onFail must not follow; the exception should still be logged.

The handler in GetUploadUrl does three jobs inside one try block: it deserializes the reply, stamps the requested contentType on the object and calls onResult. Whatever goes wrong in any of these ends in the same catch, which logs and calls onFail. So the split between success and failure depends on whether an exception happened anywhere in that block, and not on whether the server supplied an upload URL. That is wrong in both directions.

The first direction is a refusal that looks like a success. By default the JSON library ignores properties it does not know and leaves unmentioned fields at their defaults. Take the reply {"error":"expired"} to a request for ContentTypes.Png. Today DeserializeObject returns an UploadUrl whose signed_request, url and key are all null, contentType is set to Png, and onResult receives it. No exception is raised, so onFail stays silent, and the caller learns of the trouble only when it tries to use a null signed_request.

The second direction is a success that is also reported as a failure. Suppose the reply holds signed_request, url and key, and the caller's onResult throws halfway through its own work. Today the exception lands in the catch meant for parsing, and onFail runs after onResult has already started. A caller that shows an error or resets its state in onFail then does so on top of an operation that is partly under way, although the server did exactly what was asked.

The existence check has the first weakness in a quieter form. Its handler already calls onResult outside the try, so a throwing callback is not mistaken for a parse failure. But exists is a plain bool, and {"error":"expired"} deserializes to a RemoteFileMetadata with exists false. That is the same answer as for a file that really is absent. The class comment says a null instance stands for a reply that could not be parsed, and a reply that never mentions exists belongs in that group.

I want the data classes themselves to say what a usable reply contains. The library has a setting for that: JsonProperty with Required.Always makes deserialization throw when the property is missing or null. I put it on signed_request, url and key in UploadUrl, and on exists in RemoteFileMetadata. Newtonsoft.Json is already used here, so nothing new has to be imported, and the attribute does not rename the fields, so the JSON names remain as they are.

A hand-written test after parsing would work for the three strings, but not for exists: once the object is built, a bool that was absent and a bool that was false are identical. Turning the field into a nullable bool would show the difference, but it would break every caller that writes a plain condition on it. The attribute detects absence while the field keeps its type, and using one mechanism for both classes is easier to follow than two.

The status code looks like another candidate, since both handlers receive an int code and neither reads it. I leave it alone. I do not know which value arrives when the connection fails, or whether the server answers a question about an absent file with a code other than 200 and a perfectly good body. Rejecting by code could turn a correct exists false into null. The body is what the callers consume, so the body should decide.

I do not require everything. contentType is not part of the reply and is filled from the request, so it must stay optional. In RemoteFileMetadata, key and metadata also stay optional: an answer of {"exists":false} settles the question that was asked, and an absent file plausibly has no metadata to send. It gives exists false today and still does, and {"exists":true} still gives true.

Parsing moves into a small generic helper, TryParseReply, because both handlers need the same steps and should agree on what counts as unusable. It logs an exception and leaves its out parameter null, which is what the existence handler does by hand now. One case needs care: the library returns null without throwing for the literal null or an empty text. In GetUploadUrl that currently ends in onFail only because setting contentType on null throws. The helper tests for null explicitly and writes an error line.

With that in place the GetUploadUrl handler reads in order. If the reply is unusable, it calls onFail when there is one and returns. Otherwise it sets contentType and calls onResult inside a try of its own, whose catch only logs. For the error reply above, onFail now runs once and onResult not at all. For the complete reply with a throwing callback, onResult runs, the exception is logged, and onFail stays silent.

I considered letting the callback's exception escape instead, as the existence handler does. That would be simpler, but today nothing thrown by onResult leaves this handler, and I do not know how UserService copes with an exception from its response handler. Keeping it contained and logged changes only the part that is wrong, namely the extra onFail. For the same reason I leave the existence handler's callback outside any try, as it is now.

On the caller side, the sharing code requests upload URLs for both Png and Gif and later passes uploadUrl.key to checkRemoteFileExists. For complete replies it gets the same objects as before. For an error reply it now gets no URL, so a caller that waits for one without supplying onFail would keep waiting, just as it already would after unparseable text. Likewise, a callback reading meta.exists without testing for null is already exposed to null, though more replies now lead there. Both points still have to be checked in the callers.

Some limits are worth stating. An empty string in signed_request passes, since Required.Always rejects only absent and null values; I see no reason to guess that the server sends that. Required.Always also applies when an object is serialized, so writing out an UploadUrl with a null url would now throw. These classes exist to read replies, so that is probably never done, but a quick search should confirm it.

Tests should pin down the outcome for each kind of reply. For GetUploadUrl: a complete reply calls onResult once with the requested contentType; an error object, a reply lacking only key, the literal null and broken JSON each call onFail once and onResult never; a throwing onResult leaves onFail uncalled. For checkRemoteFileExists: exists true and exists false come through unchanged, while an error object and broken JSON both give null. The pair of exists false and the error object matters most, because today those two cannot be told apart.

@@ -4,7 +4,9 @@
  * user auth ticket through getUserAuthTicket and appends it to the query string. It then hands
  * UserService.Get a handler that deserializes the JSON reply. Callers call GetUploadUrl, upload
  * with one of the Upload methods using the returned UploadUrl, and then call checkRemoteFileExists
- * with its key. Results arrive through callbacks.
+ * with its key. Results arrive through callbacks. A reply that lacks the fields needed to answer
+ * the request counts as unusable: GetUploadUrl then calls onFail, and checkRemoteFileExists passes
+ * null.
  */
 using Server;
 using System.Security.Principal;
@@ -26,21 +28,27 @@
 
 	/// <summary>
 	/// Filled from the server's JSON reply; contentType is not in the reply and is set afterwards
-	/// from the request.
+	/// from the request. The other fields are required, so that an error reply is not mistaken for
+	/// an upload URL.
 	/// </summary>
 	public class UploadUrl {
 		public ContentTypes contentType;
+		[JsonProperty(Required = Required.Always)]
 		public string signed_request;
+		[JsonProperty(Required = Required.Always)]
 		public string url;
+		[JsonProperty(Required = Required.Always)]
 		public string key;
 	}
 
 	/// <summary>
 	/// Deserialized from the existence check reply; a null instance means the reply could not be
-	/// parsed.
+	/// parsed or did not say whether the file exists.
 	/// </summary>
 	public class RemoteFileMetadata {
 		public string key;
+		// Required because a missing value would otherwise read as false, i.e. as an absent file.
+		[JsonProperty(Required = Required.Always)]
 		public bool exists;
 		public Hashtable metadata;
 	}
@@ -65,29 +73,56 @@
 		s_contentTypes.TryGetValue(type, out ret);
 		return ret;
 	}
+	
+	/// <summary>
+	/// Deserializes a server reply. Returns false and leaves reply null when the text is not valid
+	/// JSON, holds no object, or lacks a field that T marks as required. The reason is logged.
+	/// </summary>
+	private static bool TryParseReply<T>(string response, out T reply) where T : class {
+		reply = null;
+		try {
+			reply = JsonConvert.DeserializeObject<T>(response);
+			// An empty text or a literal null deserializes to null without an exception.
+			if (reply == null) {
+				UnityEngine.Debug.LogError("Server reply holds no " + typeof(T).Name);
+			}
+		}
+		catch (Exception e) {
+			UnityEngine.Debug.LogException(e);
+		}
+		return reply != null;
+	}
+	
 	/// <summary>
 	/// Requests an upload URL from server. Uses the URL to upload the content and returns the public URL where it will find the content once upload completes.
+	/// For each reply either onResult or onFail is called, never both.
 	/// </summary>
 	public void GetUploadUrl(ContentTypes contentType, Action<UploadUrl> onResult, Action onFail = null) {
 		if (contentType == ContentTypes.Unknown) {
 			throw new System.ComponentModel.InvalidEnumArgumentException("contentType");
 		}
 		
-		// Any exception raised while parsing, or inside onResult, is logged and routed to onFail.
+		// Only the reply itself decides between onResult and onFail.
 		UserService.OnResponseHandler handler = (string response, int code) => {
-			try {
-				var uploadUrl = JsonConvert.DeserializeObject<UploadUrl>(response);
-				uploadUrl.contentType = contentType;
-				if (onResult != null) {
-					onResult(uploadUrl);
-				}
-			}
-			catch (Exception e) {
-				UnityEngine.Debug.LogException(e);
-				
+			UploadUrl uploadUrl;
+			if (!TryParseReply(response, out uploadUrl)) {
 				if (onFail != null) {
 					onFail();
 				}
+				return;
+			}
+			
+			uploadUrl.contentType = contentType;
+			if (onResult == null) {
+				return;
+			}
+			try {
+				onResult(uploadUrl);
+			}
+			catch (Exception e) {
+				// The URL has been delivered, so an error in the caller's own code is logged but
+				// not reported as a failed request.
+				UnityEngine.Debug.LogException(e);
 			}
 		};
 		
@@ -185,14 +220,10 @@
 		getUserAuthTicket(delegate(string authTicket) {
 			string url = string.Format ("/image/shared/{0}?auth_ticket={1}", imageUploadUrl, authTicket);
 			UserService.OnResponseHandler handler = (string response, int code) => {
-				RemoteFileMetadata remoteFileMetadata = null;
-				try {
-					remoteFileMetadata = JsonConvert.DeserializeObject<RemoteFileMetadata>(response);
-				}
-				catch (Exception e) {
-					UnityEngine.Debug.LogException(e);
-				}
-				// onResult is called even when parsing failed, and then receives null.
+				RemoteFileMetadata remoteFileMetadata;
+				TryParseReply(response, out remoteFileMetadata);
+				// onResult is called even when the reply was unusable, and then receives null. An
+				// absent file is reported as exists == false instead.
 				if(onResult != null) {
 					onResult(remoteFileMetadata);
 				}
